When a test opened in submit mode closes itself from the page (via window.close), the window closes but test_Refresh is never raised, so the dashboard never refreshes after a submitted test. A page-requested close in submit mode should notify subscribers just as a confirmed manual close does.

Today test_Refresh is raised in one place only: the submit-mode branch of Close_MouseDown, after the user confirms and Close returns without throwing. The browser can also close the window on its own. CoreWebView2_WindowCloseRequested handles a script calling window.close() by calling this.Close() and nothing else. For a window built with submitTest true, such as the attempt_now_window page whose owner subscribes Create_Test_Window_test_Refresh, a page that closes itself after a successful submit bypasses the notification. The test list then stays stale. That is the case where a refresh matters most, because the answers really were submitted.

I want both close paths to share one routine. It calls Close and then raises test_Refresh with null args, inside the same try/catch that swallows exceptions. Close_MouseDown keeps its confirmation dialog and calls the routine on Yes. CoreWebView2_WindowCloseRequested calls it when isSubmitTest is set and otherwise keeps its plain this.Close(). I considered raising the event from Window_Closed instead. That would also fire for Alt+F4 and every other close, which changes behaviour callers may rely on, so I keep it to the two intentional paths. I also skip the confirmation dialog on a page-requested close, because the page itself asked to close and is not a user leaving mid-test.

Some edge cases. Non-submit windows are untouched: a page close still just calls Close, and no event fires. In submit mode an exception from a page-requested Close is now swallowed rather than escaping the WebView2 event handler, which matches the manual path. The event is still raised only after Close returns normally, so subscribers keep seeing an already closed window. A test should cover three things: a submit-mode window that receives WindowCloseRequested raises test_Refresh once; a non-submit window does not raise it; the manual Yes path still raises it once.

Example: a window constructed with the attempt_now_window link and true, whose page runs window.close(). Today the window closes and Create_Test_Window_test_Refresh never runs. With the shared routine the window closes and the handler then runs once. A window built with only a result link behaves the same as before.

@@ -72,14 +72,7 @@
         private void Close_MouseDown(object sender, MouseButtonEventArgs e) {
             if (isSubmitTest) {
                 if (MessageBox.Show("Please first submit the test, Otherwise your attempted question will be clear. Do you want to exit?", "Confirmation", System.Windows.MessageBoxButton.YesNo) == WelneNia.DialogResult.Yes) {
-                    try {
-                        this.Close();
-                        // Raised only after Close returns without throwing, so subscribers see the
-                        // window already closed; the event args passed are null.
-                        test_Refresh?.Invoke(this, null);
-                    }
-                    catch (Exception) {
-                    }
+                    Close_And_Refresh();
                 }
             }
             else if (MessageBox.Show("Do you really want to exit?", "Confirmation", System.Windows.MessageBoxButton.YesNo) == WelneNia.DialogResult.Yes) { try { this.Close(); } catch (Exception) { } }
@@ -148,7 +141,22 @@
         }
 
         private void CoreWebView2_WindowCloseRequested(object sender, object e) {
-            this.Close();
+            // A page closing itself in submit mode must notify subscribers like a confirmed close.
+            if (isSubmitTest) Close_And_Refresh();
+            else this.Close();
+        }
+
+        /// <summary>
+        /// Closes the window and raises test_Refresh only after Close returns without throwing, so
+        /// subscribers see the window already closed; the event args passed are null.
+        /// </summary>
+        private void Close_And_Refresh() {
+            try {
+                this.Close();
+                test_Refresh?.Invoke(this, null);
+            }
+            catch (Exception) {
+            }
         }
 
         /// <summary>
